When the session setup works out which protection types to offer for an endpoint, it asks the server whether auto-login is allowed, and the whole list waits for that answer. A server that accepts the connection but replies slowly holds back even the PIN option, although PIN never depends on the server.

Put a time limit on that question, fifteen seconds by default. Once it passes, the list should come back without the "no security" choice, as with any other failed check. The limit should be adjustable, including switching it off. A cancellation by the caller must still surface as a cancellation.

The endpoint overload of GetAvailableTypesAsync builds its list step by step, and the last step awaits IsAutoLoginAvailableAsync. The comment above that await says it makes network calls, and the header says what they are for: a throwaway REST session, the server version, then the feature set and the current user. By then the other options are already settled, yet the caller sees none of them until the network part finishes.

The only thing that can end the wait from this side is the caller's CancellationToken. IsAutoLoginAvailableAsync receives that token and nothing else that bounds time. The HTTP layer underneath may have a timeout of its own, but nothing here sets or states one, so I treat it as something that still has to be checked and not as something to rely on.

The outcome for a slow server is already implied by the existing rule: any failure other than cancellation yields false and None is left out. Not answering in time is one more way for the check to fail. So I don't need a new result or a new state for the list, only a way to turn "too late" into that same false.

The mechanism I choose is a CancellationTokenSource linked to the caller's token, with CancelAfter applied to it. The check then runs on the linked token. The tempting alternative is to race the check against Task.Delay and walk away from the loser. I reject it because the header notes that the check writes the server version into shared session metadata: an abandoned check could finish later and write there long after the list has been returned. Cancelling asks the work to stop, and I still await its end. The price is that the limit works only as far as the REST calls honour their token, which they probably do but which is worth confirming.

The difficulty lies in the existing catch block. It rethrows every OperationCanceledException, and it unwraps one that arrives as an inner exception. With a linked token, an expired limit produces exactly that kind of exception, so simply passing the new token down would make a slow server look like a cancelled caller, and the setup flow would get an exception instead of a list. Something has to tell the two apart.

I put that decision in a thin layer around the existing check. The current body becomes CheckAutoLoginAsync and keeps its handling of cancellation as it stands, while IsAutoLoginAvailableAsync keeps its name and signature, owns the linked source and awaits the body. Its exception filter looks at both tokens: if the linked source is cancelled and the caller's token is not, the time limit is the cause, so it logs and returns false. Because the inner method has already unwrapped the nested form, the outer one needs a single catch clause for OperationCanceledException. Doing it all in the one method would need the source visible in the catch block and disposed after it, which makes a dense method denser.

Take a caller that passes the default token and a server that never replies. Under the present lines the await on IsAutoLoginAvailableAsync lasts until something lower down gives up, if anything does. Under the new lines the linked source is cancelled after fifteen seconds, the body rethrows the cancellation, the filter finds the caller's token not cancelled, and the result is false. With password authentication and no biometrics, the list is then Pin and ServerPassword.

Now take a limit of three seconds where the version call needs two seconds and the user call another two. Each call alone would fit, but the limit covers the check as a whole, so it ends at about three seconds with false. The server version has probably been stored by then, which is no different from today's case of the second step failing after the first has succeeded. I want one budget and not one per call, because the user is waiting for the sum.

If the caller cancels, the linked source is cancelled too, so checking that source alone would be wrong; the filter therefore also requires the caller's token to be untouched. If both happen close together, the caller's cancellation wins. A cancellation that comes from neither token, for example a lower layer's own timeout, does not match the filter and still propagates as it does now. One small difference remains: when the caller cancels, the token carried inside the exception may be the linked one, so code comparing that property with its own token would notice. Code that catches the exception type or checks its own token is unaffected.

For the option itself I use a settable property, AutoLoginCheckTimeout. The class is registered as a lazy singleton behind its interface, so the container probably resolves the constructor, and an extra TimeSpan parameter there could break that. A property leaves both constructor and interface alone; the consequence is that the value applies to every user of that instance and is set through the concrete class. Each check reads it once at the start, so a change affects only later checks.

The setter rejects zero, negative values and anything above int.MaxValue milliseconds, with Timeout.InfiniteTimeSpan as the one exception, which switches the limit off. CancelAfter refuses most of those values itself, but only when a check runs, far from the faulty assignment. Zero it would accept, and every check would then fail at once, which is never a useful setting. Fifteen seconds as the default is a judgement: long enough for a slow mobile connection to manage two small requests, short enough that a person still waits for it.

Tests should use a fake backend whose call completes only through its token. With a limit of a few milliseconds and an uncancelled caller, the list must come back without None. With the limit set to infinite and the caller cancelling, an OperationCanceledException must come out. A fast reply that allows auto-login must still put None last. The setter deserves its own cases: TimeSpan.Zero throws and Timeout.InfiniteTimeSpan is accepted. The owner overload settles auto-login from the feature set and the owner's privileges alone, so the limit has no bearing on it.

@@ -3,6 +3,8 @@
  * one they choose. The two GetAvailableTypesAsync overloads build that list. The endpoint overload
  * settles auto-login by opening a throwaway REST session, writing the server version into the
  * shared backend session metadata, and then checking the server feature set and the current user.
+ * That check has a time limit; a server that doesn't answer in time is treated like any other
+ * failed check, so the list comes back without the None type.
  * The owner overload settles it from the feature set and the owner's privileged operations alone.
  * The ConfigureAsync overloads show a modal setup page for the chosen type and return the security
  * it produces, or null when that type can't be set up.
@@ -43,6 +45,9 @@
         private readonly IBackendSession _backendSession;
         private readonly IServerFeatureSet _serverFeatureSet;
 
+        // Long enough for two small requests over a slow mobile connection.
+        private TimeSpan _autoLoginCheckTimeout = TimeSpan.FromSeconds(15);
+
         public SessionSecurityConfigurator(IOnlineBackend onlineBackend, IHttpSessionFactory httpSessionFactory,
             IRestSessionFactory restSessionFactory, IBiometricsService biometricsService,
             ICrossAppControlFactory crossAppControlFactory, ICrossControlFactory crossControlFactory,
@@ -59,6 +64,28 @@
             _serverFeatureSet = serverFeatureSet;
         }
 
+        /// <summary>
+        /// How long the endpoint overload of GetAvailableTypesAsync may spend asking the server
+        /// whether auto-login is allowed. The limit covers the whole check, not each request.
+        /// <see cref="Timeout.InfiniteTimeSpan"/> switches the limit off.
+        /// </summary>
+        public TimeSpan AutoLoginCheckTimeout
+        {
+            get { return _autoLoginCheckTimeout; }
+            set
+            {
+                // The upper bound is the longest delay CancellationTokenSource.CancelAfter accepts.
+                if (value != Timeout.InfiniteTimeSpan &&
+                    (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The timeout must be positive or infinite");
+                }
+
+                _autoLoginCheckTimeout = value;
+            }
+        }
+
         public async Task<IReadOnlyCollection<SessionSecurityType>> GetAvailableTypesAsync(ISessionEndpoint endpoint,
             ISessionAuthentication authentication, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -82,8 +109,9 @@
                 securityTypes.Add(SessionSecurityType.Biometrics);
             }
 
-            // This makes network calls. Any failure other than cancellation yields false, so None
-            // is left out, while cancellation propagates to the caller.
+            // This makes network calls, for at most AutoLoginCheckTimeout. Running out of time or
+            // any failure other than cancellation yields false, so None is left out, while
+            // cancellation propagates to the caller.
             if (await IsAutoLoginAvailableAsync(endpoint, authentication, cancellationToken))
             {
                 securityTypes.Add(SessionSecurityType.None);
@@ -189,6 +217,30 @@
         private async Task<bool> IsAutoLoginAvailableAsync(ISessionEndpoint endpoint,
             ISessionAuthentication authentication, CancellationToken cancellationToken)
         {
+            // The linked source is cancelled by the caller or by the time limit, whichever comes
+            // first. The check is cancelled rather than abandoned, so that it can't write the
+            // server version after the list has been returned.
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                timeoutSource.CancelAfter(AutoLoginCheckTimeout);
+
+                try
+                {
+                    return await CheckAutoLoginAsync(endpoint, authentication, timeoutSource.Token);
+                }
+                catch (OperationCanceledException ex) when (timeoutSource.IsCancellationRequested &&
+                                                            !cancellationToken.IsCancellationRequested)
+                {
+                    // Only the time limit ran out; the caller didn't cancel and still wants a list.
+                    Logger.Error("Checking auto-login timed out", ex);
+                    return false;
+                }
+            }
+        }
+
+        private async Task<bool> CheckAutoLoginAsync(ISessionEndpoint endpoint,
+            ISessionAuthentication authentication, CancellationToken cancellationToken)
+        {
             try
             {
                 // A fresh REST session is built for this check only, with the credentials and
@@ -210,13 +262,14 @@
             }
             catch (Exception ex)
             {
-                // Cancellation must not be logged and turned into false, or a cancelled caller
-                // would get a stale answer.
+                // Cancellation must not be turned into false here, or a cancelled caller would get
+                // a stale answer. IsAutoLoginAvailableAsync tells the caller's cancellation from
+                // an expired time limit.
                 if (ex is OperationCanceledException)
                     throw;
 
                 // Cancellation can also arrive wrapped as an inner exception; it is unwrapped so
-                // callers see a plain OperationCanceledException.
+                // IsAutoLoginAvailableAsync and its callers see a plain OperationCanceledException.
                 if (ex.InnerException is OperationCanceledException)
                     throw ex.InnerException;
 
